A shell-and-tube run that fails, or is stopped or shut down, leaves no trace of which native engine was involved, how long the run lasted, or what stop reason or feature number was sent. That makes long or failing runs hard to diagnose. Runs and run-control calls should leave trace output.

Execute wraps the monitor, calls ExecuteTASCEngine on the engine pointer, and disposes the monitor wrapper either in the finally block (when the native call throws) or after the try (when it returns). Neither path records anything. A failed run ends with an exception and nothing else: no sign of which native instance ran, how long it ran, or whether it was entered with a null pointer because the engine was already released. Stop, ShutdownFeature and Shutdown forward their arguments silently too. Stop is probably often called from inside a monitor callback during a run, for example a monitor whose report handler calls Stop(1). So the moment a run was interrupted, and why, is lost.

I want diagnostics, not new behaviour, so System.Diagnostics.Trace fits. It is in the standard library, listeners are set up by the host, and only the default listener, which writes to the debug output, is attached unless the host changes the listeners. I keep the existing flag and finally structure and do not add a catch block. That way the exception still propagates with its original stack, and the monitor is still disposed exactly once on each path. On the failure path I write the trace after the dispose, so disposal still comes first. The engine address is read once at the start of Execute as a long, and a Stopwatch started before the native call gives the elapsed time. A null engine gets a warning before the run. This only reports the situation and does not change what is passed to native code.

A native failure after 1200 ms today produces only the exception. With the change it also writes an error line such as "native run on engine 0x1F40 failed after 1200 ms." A monitor calling Stop(1) today leaves nothing behind. With the change it writes an information line with reason 1 and the engine address. Shutdown writes its line only inside the existing null check, so a released engine stays silent there, as it already skips the native call.

The doc comment on Execute has to mention the tracing. A test should attach a listener and confirm that a failing run still rethrows, that the monitor is disposed once, and that an error entry is written.

@@ -9,6 +9,7 @@
 {
     using global::ATVInterfacesVB;
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -51,10 +52,17 @@
 
         /// <summary>
         /// The monitor wrapper is disposed in the finally block when ExecuteTASCEngine throws, and
-        /// after the try when it returns. Either way it is disposed exactly once.
+        /// after the try when it returns. Either way it is disposed exactly once. The run is traced
+        /// with the engine address and elapsed time, as an error when it throws.
         /// </summary>
         public virtual unsafe void Execute(IEDRMonitor monitor)
         {
+            long engineAddress = (long) this._engine;
+            if (engineAddress == 0)
+            {
+                Trace.TraceWarning("AspenShellTubeEngineWrapper.Execute: running with no native engine (released or never created).");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
             ManagedMonitor managedMonitor = new ManagedMonitor(monitor);
             bool flag = false;
             try
@@ -67,8 +75,10 @@
                 if (!flag)
                 {
                     ((IDisposable) managedMonitor).Dispose();
+                    Trace.TraceError("AspenShellTubeEngineWrapper.Execute: native run on engine 0x{0:X} failed after {1} ms.", engineAddress, stopwatch.ElapsedMilliseconds);
                 }
             }
+            Trace.TraceInformation("AspenShellTubeEngineWrapper.Execute: native run on engine 0x{0:X} finished in {1} ms.", engineAddress, stopwatch.ElapsedMilliseconds);
             ((IDisposable) managedMonitor).Dispose();
         }
 
@@ -77,17 +87,20 @@
             CTascEngine* engine = this._engine;
             if (engine != null)
             {
+                Trace.TraceInformation("AspenShellTubeEngineWrapper.Shutdown: shutting down engine 0x{0:X}.", (long) engine);
                 NativeMethods.ShutdownTASCEngine(engine);
             }
         }
 
         public virtual unsafe void ShutdownFeature(int myFeature)
         {
+            Trace.TraceInformation("AspenShellTubeEngineWrapper.ShutdownFeature: feature {0} on engine 0x{1:X}.", myFeature, (long) this._engine);
             NativeMethods.ShutdownFeatureTASCEngine(this._engine, myFeature);
         }
 
         public virtual unsafe void Stop(int myReason)
         {
+            Trace.TraceInformation("AspenShellTubeEngineWrapper.Stop: stop requested with reason {0} on engine 0x{1:X}.", myReason, (long) this._engine);
             NativeMethods.StopTASCEngine(this._engine, myReason);
         }
 
